Passing a null code to GetSide fails with a bare NullReferenceException, and GetOpeningSideCaption answers an unsupported side with text that hides which side it was. A null code should raise ArgumentNullException for sideCode, and the placeholder should also name the side, so bad input can be traced.

GetSide calls ToUpper on sideCode straight away, so a null code surfaces as a NullReferenceException that says nothing about which value was missing. The comment above that call even records that null throws, but the failure is accidental rather than stated. GetOpeningSideCaption has a similar weakness: any side other than Left, Right or LeftAndRight gets "--No Translation--", which drops the one fact needed to find the mistake.

For GetSide, I want an explicit ArgumentNullException carrying the parameter name and a short message. Returning FrameSide.Undefined for null would be quieter, but null already fails today, and turning a caller's mistake into an ordinary result would hide it. For the caption I prefer to keep returning text rather than throw, because a caption probably ends up on screen, and a wrong label there does less harm than an exception. Keeping the present placeholder intact at the start and appending the side also leaves it recognisable.

With the present lines, GetSide(null) gives a NullReferenceException; with the new ones it gives an ArgumentNullException whose ParamName is "sideCode". GetSide("ea") is still upper-cased to "EA" before the switch, and an empty string still reaches the switch. That matters because OpeningHeaderTypeUtils passes a regex group's Value, which can be empty but is never null. GetOpeningSideCaption(FrameSide.Center) changes from "--No Translation--" to "--No Translation-- (Center)". A numeric value with no matching enum member would show its number instead.

The three localized captions keep their keys and order, and VerticalFreeNogingInfoVM checks IsValidOpeningSide before it asks for a caption, so it never receives the placeholder. It still has to be checked that no other code compares a caption with the exact old placeholder. The comments on both methods need to match the new behaviour. Tests should pin down the exception type and ParamName for null, the result for an empty code, and the placeholder for Center.

@@ -32,10 +32,16 @@
         /// <summary>
         /// Returnes the <see cref="FrameSide"/> cosidering a string code
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="sideCode"/> is null
+        /// </exception>
         public static FrameSide GetSide(string sideCode)
         {
+            if (sideCode == null)
+                throw new ArgumentNullException("sideCode", "A frame side code is required, but null was given.");
+
             // Upper-casing makes the match case-insensitive, so "ea" also maps to
-            // ExternalAutomatic; a null code throws here.
+            // ExternalAutomatic.
             sideCode = sideCode.ToUpper();
             switch (sideCode)
             {
@@ -57,15 +63,17 @@
         }
         internal static string GetOpeningSideCaption(FrameSide enu)
         {
-            // Any side other than the three valid opening sides gets a fixed placeholder caption
-            // instead of a localized one.
             if (enu == FrameSide.Left)
                 return FramingLocalizationUtils.GetString("globalCaptionHoleOffsetLeft", "");
             if (enu == FrameSide.Right)
                 return FramingLocalizationUtils.GetString("globalCaptionHoleOffsetRight", "");
             if (enu == FrameSide.LeftAndRight)
                 return FramingLocalizationUtils.GetString("globalCaptionHoleOffsetLeftAndRight", "");
-            else return "--No Translation--";
+
+            // Any side other than the three valid opening sides gets a placeholder caption
+            // instead of a localized one. It names the side, so that the wrong value can be
+            // traced from the text alone.
+            return string.Format("--No Translation-- ({0})", enu);
         }
 
         /// <summary>
